The month view's header control only displays day labels, yet by default it takes keyboard focus. Tabbing through the calendar can stop on headers where no key does anything. Headers should stay out of keyboard focus by default, while a style can still opt in.

MonthWeekPartHeader derives directly from Control, and its static constructor overrides only the default style key. Everything else is inherited, including the default that Control gives Focusable, which is true. IsTabStop is also true by default, so an instance that nobody configures is a full tab stop. MonthWeekPart creates one of these headers for itself, so a month probably gains one dead stop per week row, and keyboard users have to step through each of them.

The class describes itself as a header for display, so the right default belongs to the type. I override the Focusable metadata next to the style key override. Setting the value wherever a header is created would have to be repeated in MonthWeekPart and MonthCalendarView, and a future user of the control could forget it. Turning off IsTabStop alone would fix Tab, but a call to Focus would still put focus on a control that does nothing with it. A metadata default also ranks below styles and local values, so a theme or caller that sets Focusable to true still gets a focusable header.

Take a new header with no style setter or local value for Focusable. Today the property reads true, and when the header is visible and enabled, Tab can land on it. With the override it reads false, Tab moves past it, and Focus returns false. If a caller sets Focusable to true on the instance, it reads true both before and after.

Mouse input does not depend on Focusable, so left button presses still reach the header. The theme style still has to be checked: if it sets Focusable itself, that value wins. It is also worth checking that no view deliberately sends focus to a header. A test should pin the false default on a fresh instance, the explicit opt-in, and Tab moving from a control before the header to the one after it. The comments on the class and the constructor should state the new default.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents header control for MonthView display
     /// </summary>
+    /// <remarks>
+    /// The header only displays day information, so it does not take keyboard focus by default.
+    /// Set Focusable to true in a style or on the instance to change that.
+    /// </remarks>
     public class MonthWeekPartHeader : Control
     {
         #region Public Static Fields
@@ -473,11 +477,16 @@
 
         /// <summary>
         /// Points the default style key at this type so the theme supplies the template; without it
-        /// the control would have no template and show nothing.
+        /// the control would have no template and show nothing. Also turns off keyboard focus by
+        /// default.
         /// </summary>
         static MonthWeekPartHeader()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(MonthWeekPartHeader), new FrameworkPropertyMetadata(typeof(MonthWeekPartHeader)));
+
+            // Control makes its descendants focusable, which would turn every header into a tab
+            // stop that reacts to no key. Only the default changes; styles and local values still win.
+            UIElement.FocusableProperty.OverrideMetadata(typeof(MonthWeekPartHeader), new FrameworkPropertyMetadata(false));
         }
         /// <summary>
         /// Called when left mouse button is pressed.
